The distribution misjudges the direction of a straight source bar in two cases. The sectional projection check compares the bar's world direction with view normals defined in the distribution's own coordinate system, so a rotated distribution gives the wrong answer. The bound block of a straight bar has no usable rotation angle when the bar runs square to the distribution's X axis, and gets a wrong one when the bar is inclined out of plane. Both should follow the bar's direction in the distribution's own system. In-plane bars that already work must keep their results.

The common thread here is which coordinate system a source direction belongs to. IsTrajectoryLinearAndPerpendicular already treats it with care: it takes the direction of the linear source, applies the inverse ECS matrix, and only then compares it with the trajectory through IsPerpendicularTo. The two other places that reason about the same kind of direction do not follow that example, and each goes wrong in its own way.

In IsSectionProjection the direction is read straight from line.Direction and later compared with projNormal. The comment beside it says that the normals are ECS normals: Above is −Y, Below is +Y, Left is +X, Right is −X. So one side of the comparison is a direction in world coordinates and the other is an axis of the distribution. The two agree only while the distribution's axes are parallel to the world axes.

A concrete case shows the fault. Take a distribution whose ECS is turned 90 degrees about Z, with projection Left and a bar running along world Y, so its direction is (0, 1, 0). The present line compares (0, 1, 0) with (1, 0, 0), finds them not parallel and answers false. In the ECS that bar runs along (1, 0, 0), exactly the view normal, so the right answer is true. With projection Above the mistake is reversed: today the answer is true, and it should be false.

This matters beyond the method itself. A setter of RfBarInstance asks the distribution IsSectionProjection before it goes on to work with its base shape, so a wrong answer there probably sends a bar in a rotated distribution down the wrong path. The signature stays as it is, and the only thing that caller can notice is the corrected answer for distributions whose axes are turned relative to the world.

The second fault is in the code that finds the rotation angle for the bound block of a linear bar. It multiplies barDir by Math.Sign of its dot product with xAxis, in order to turn a reversed line the right way round. But Math.Sign has three results, not two. For a bar exactly square to the X axis the dot product is 0, the sign is 0, and barDir becomes a zero vector. The cross product with yAxis is then zero as well, GetNormal has nothing to normalise, and GetAngleTo is asked for the angle to a vector with no direction.

Treating a zero sign as plus one would not be enough. Suppose the ECS equals the world system and the bar runs along (0, 1, 0). Even with barDir left intact, its cross product with yAxis is still zero, because the two are parallel. The way the normal is built is the deeper weakness: it needs the bar to have some component along X, and a bar along the local Y axis has none.

The same construction is also wrong for an inclined bar. With a local direction of (0.6, 0, 0.8), the cross product with the Y axis is (−0.8, 0, 0.6), which is not the Z axis. The angle between X and the bar is about 53.13 degrees, yet the next matrix is Matrix3d.Rotation(-angle, Vector3d.ZAxis, Point3d.Origin), a turn about Z. Seen in plan this bar already lies along X, so the proper turn about Z is zero. An angle measured in one plane is being spent in another.

So I want one definition of the source direction, expressed in the ECS, and one definition of its angle in the ECS plane. The first helper does what the trajectory check does now: it gets the inverse ECS and transforms the segment's direction. The trajectory check then calls it and computes the same vector as before, so that check keeps its behaviour and no longer holds a private copy of the rule that the other places missed.

For the projection check I could instead move projNormal out to world coordinates with the forward matrix. The answer would be the same for a rigid ECS, but the file would then hold two conventions for one question. Comparing in the ECS keeps the normals as the comment describes them and matches the trajectory check.

The angle itself comes from the X and Y components of the local direction through Math.Atan2, which copes with a zero X component. For (0, 1, 0) it gives a quarter turn, or π/2. For (0.6, 0, 0.8) it gives 0, which is what a rotation about Z calls for. No normal is needed any more, since the angle is measured in the very plane the rotation works in.

The existing habit of reversing a line that points against X has to survive, because the orientation of the resulting box may matter to whoever reads it. For (−0.8, 0.6, 0) the present code flips to (0.8, −0.6, 0) and gets a turn of about −36.87 degrees; the new code flips the components when X is negative and gets the same. For bars whose X component is zero within the Util.FEQ tolerance I decide the flip by Y, so a bar drawn up and the same bar drawn down both end near π/2 and do not depend on rounding noise. A bar that is only nearly square may therefore get a box turned half round compared with today, which is the price of that consistency.

One more case needs a decision: a bar standing along the local Z axis has neither an X nor a Y component. Atan2 on two rounding errors would return some arbitrary angle, so the helper returns 0 there and the box stays aligned with the ECS axes. The exact tolerance inside Util.FEQ still has to be checked, but any ordinary small value suits a direction vector, which is probably of unit length.

The grips code calls GetBoundBlockFromLinearBar and in at least one place ignores its return value, so returning false for a square bar would be a poor remedy: that code would go on with a null block. Producing a sound angle for every straight bar avoids this. I also want the comments on the two methods that return the segment to say that it is in world coordinates, since that omission is probably what let the projection check go astray.

Tests should fix the projection check for an unrotated distribution and for one turned 90 degrees, with Left and Above giving opposite answers for a bar along world Y. For the box they should cover bars along local X, at 45 degrees, along local Y in both drawing directions, inclined as (0.6, 0, 0.8), and along local Z. The 45 degree case should match today's box, because both ways of computing give π/4; the square cases should give a box that closely encloses the bar.

@@ -222,8 +222,7 @@
 			if (!ContainsLinearObject(out var objLinear))
 				return false;
 
-			GetInversedECS(out var invEcs);
-			var objLineLocal = objLinear.Direction.TransformBy(invEcs);
+			var objLineLocal = GetSourceDirectionInEcs(objLinear);
 
 			return distrLinear.Direction.IsPerpendicularTo(objLineLocal, KmUtil.Tol);
 		}
@@ -253,7 +252,10 @@
 		}
 
 		/// <summary>
-		/// Sectional projection and Sources object is Line-Horizontal
+		/// True when the source object is linear and runs along the normal of the current
+		/// projection view, so that the view shows it as a section. The view normals belong to the
+		/// ECS of the distribution, so the source direction is taken into the ECS before the test.
+		/// The answer therefore does not depend on how the distribution is rotated in the world.
 		/// </summary>
 		public bool IsSectionProjection()
 		{
@@ -263,7 +265,9 @@
 			if (!ContainsLinearObject(out var line))
 				return false;
 
-			var objLine = line.Direction;
+			// The segment is in world coordinates, the normals below are not.
+			var objLine = GetSourceDirectionInEcs(line);
+
 			// ECS normals per view: Above is −Y, Below is +Y, Left is +X, Right is −X. Any other
 			// view is rejected by the default branch.
 			var projNormal = Vector3d.Identity;
@@ -297,10 +301,48 @@
 		}
 
 		/// <summary>
+		/// Direction of a source segment in the ECS of the distribution. Source segments come in
+		/// world coordinates, so every comparison with the trajectory, with a view normal or with
+		/// an ECS axis has to go through this method.
+		/// </summary>
+		private Vector3d GetSourceDirectionInEcs(LineSeg3d sourceLine)
+		{
+			GetInversedECS(out var invEcs);
+			return sourceLine.Direction.TransformBy(invEcs);
+		}
+
+		/// <summary>
+		/// Angle about the ECS Z axis from the ECS X axis to the given ECS direction, as seen in
+		/// the XY plane. A direction and its opposite give the same angle: the one pointing along
+		/// +X is used, or the one pointing along +Y when there is no X component. A direction along
+		/// Z has no angle in the plane and gives 0.
+		/// </summary>
+		private static double GetAngleInEcsPlane(Vector3d ecsDirection)
+		{
+			double x = ecsDirection.DotProduct(Vector3d.XAxis);
+			double y = ecsDirection.DotProduct(Vector3d.YAxis);
+
+			bool noX = Util.FEQ(x, 0.0);
+			if (noX && Util.FEQ(y, 0.0))
+				return 0.0;
+
+			// For a direction square to X the sign of x is only rounding noise, so y decides.
+			bool reversed = noX ? y < 0.0 : x < 0.0;
+			if (reversed)
+			{
+				x = -x;
+				y = -y;
+			}
+
+			return Math.Atan2(y, x);
+		}
+
+		/// <summary>
 		/// A geometry source yields its line segment directly or a polyline to test. A bar source
 		/// yields its result-shape ECS polyline, and any projected (sectional) bar is rejected. A
 		/// straight polyline becomes a segment from its first to its last point, so interior
-		/// collinear vertices are dropped.
+		/// collinear vertices are dropped. The segment is in world coordinates; use
+		/// GetSourceDirectionInEcs to compare its direction with anything in the ECS.
 		/// </summary>
 		private bool ContainsLinearObject(out LineSeg3d lineSeg)
 		{
@@ -355,7 +397,8 @@
 
 		/// <summary>
 		/// Unlike ContainsLinearObject, only a bar source is considered, and the test uses its base
-		/// shape rather than its result shape.
+		/// shape rather than its result shape. The segment is in world coordinates here too, so its
+		/// direction also needs GetSourceDirectionInEcs.
 		/// </summary>
 		private bool ContainsLinearBaseRfBar(out LineSeg3d lineSeg)
 		{
@@ -452,17 +495,11 @@
 			// выровнять исходную геометрию под базис СК баробъекта
 
 			GetECS(out var barEcs);
-			var origBar = Point3d.Origin.TransformBy(barEcs);
-			var xAxis = Vector3d.XAxis.TransformBy(barEcs);
-			var yAxis = Vector3d.YAxis.TransformBy(barEcs);
-			var barDir = baseLine.Direction;
-
-			// если направление объекта (для бара оно равно направлению полилинии) инвертировано, то чтобы правильно задать поворот, сделаем направление линии нормальным
-			var inverted = Math.Sign(xAxis.DotProduct(barDir));
-			barDir *= inverted;
-
-			var normal = barDir.CrossProduct(yAxis).GetNormal();
-			var angle = xAxis.GetAngleTo(barDir, normal);
+
+			// угол измеряется в плоскости XY этой СК, так как поворот ниже идёт вокруг её оси Z;
+			// инвертированное направление полилинии и бар поперёк оси X учтены при расчёте угла
+			var barDir = GetSourceDirectionInEcs(baseLine);
+			var angle = GetAngleInEcsPlane(barDir);
 
 			// матрица rfBarECS - Local
 			var rot_BarLocal = Matrix3d.Rotation(-angle, Vector3d.ZAxis, Point3d.Origin);
